The scene's seasons run only at their calendar dates: easter around Easter, xmas from the first of December. Anyone who wants to check seasonal content, such as the xmas tree decoration, in another month has to change the data or the clock.

Let the code that asks for the seasons optionally name one to preview. That season should be running on the current date, at its usual length, with the other seasons off so that they cannot mix in. Naming a season the scene has no data for leaves all of them off. Callers that name none must get exactly today's data.

Seasons() takes no argument and always builds the same two entries. Easter is relative to the holiday, with an offset of -7 and a duration of 14. Xmas has a fixed date, day 1 of month 12, with a duration of 30. Both are enabled. Whether anything seasonal shows therefore depends entirely on the day the scene is started, and for most of the year neither season is running.

That matters because SeasonDependentIds ties ids to those seasons: deco_xmas_tree is allowed only in Season.xmas, for example. The store also sells an xmas item, so there is content that nobody can look at in, say, July without editing the numbers here and remembering to put them back. The scene is a small data set for showing things, so being able to pick a season belongs with the data itself.

I give Seasons an optional nullable Season. The existing call, which passes Data.Seasons() straight into the seasons object, still compiles and gets the same entries, because null leaves enabled at true and both dates as they are. A separate method returning a preview set would work too, but it would repeat the two entries, and the copies would drift apart. Opening up SeasonDependentIds instead, by allowing every season for each id, would show the content without any season actually running, which is not what a preview should exercise.

The previewed entry becomes a fixed-date one that starts today and keeps its own length. To avoid writing 14 and 30 twice, I name them as constants and use them in both the normal and the preview entry. The values do not change. The other entry stays in the array but with enabled set to false. I prefer that to leaving it out, since code that looks a season up by type probably expects to find it, and a disabled season says clearly that it is off. Without this, previewing easter in December would leave two seasons active at once, and which one wins is up to code elsewhere.

The start date needs some care. Taking today's day literally gives 29 February in a leap year, and a fixed date with only day and month is probably combined with some year later on, where that day may not exist. So I cap the day at 28, which exists in every month. On the 29th to the 31st the season is then one to three days in, well inside even the 14-day easter length, so it is still running. The month is never moved, so the start does not slip back into the previous year.

Take 10 July. Today the result is easter at offset -7 and xmas on day 1 of month 12, so xmas is months away. With Season.xmas as the preview, xmas comes back with day 10, month 7, duration 30 and enabled true, while easter keeps its offset but has enabled false. On 31 October with Season.easter, easter becomes a fixed date of day 28, month 10, duration 14, and xmas is disabled.

If the caller names a season that has no entry here, neither condition matches and both entries are disabled, so no season runs. I leave that as it is and say so in the comment: it is a reasonable way to see the scene out of season, and inventing an entry for a season without any content would show nothing anyway. One thing still has to be checked: I use the local date, so if the season code compares against UTC, a preview started shortly after local midnight could begin a few hours late in zones ahead of UTC.

A test should pin down that calling without an argument gives both entries enabled with their present dates and durations. It should also check that each previewable season comes back enabled with today's month and a day no greater than 28, with the other one disabled. The date part reads the clock, so the test should compare against the current date rather than a fixed one.

@@ -10,6 +10,12 @@
 	{
 		/// <summary>The store item the news popup leads to.</summary>
 		public const string newsItem = "animal_cat";
+
+		/// <summary>Days the easter season lasts, at its usual date and in a preview.</summary>
+		const int easterDuration = 14;
+
+		/// <summary>Days the xmas season lasts, at its usual date and in a preview.</summary>
+		const int xmasDuration = 30;
 
 		/// <summary>
 		/// xp, coins and diamonds paid for each origin (the level-up pays 2 diamonds and 100 coins);
@@ -37,14 +43,26 @@
 			return sets.ToArray();
 		}
 
-		public static SeasonData[] Seasons()
+		/// <summary>
+		/// The seasons at their usual dates, all enabled. With a preview season given, that one runs
+		/// now at its usual length and the others are disabled, so that its content can be looked at
+		/// in any month. A preview season without an entry here leaves every season disabled.
+		/// </summary>
+		public static SeasonData[] Seasons(Season? _preview = null)
 		{
+			bool usual = _preview == null;
 			return new SeasonData[]{
-				Serialized.New<SeasonData>("editorID", "easter", "seasonType", Season.easter, "enabled", true, "dateType", SeasonDateType.relativToEaster, "offset", -7, "duration", 14),
-				Serialized.New<SeasonData>("editorID", "xmas", "seasonType", Season.xmas, "enabled", true, "dateType", SeasonDateType.fixDate, "day", 1, "month", 12, "duration", 30),
+				_preview == Season.easter ? PreviewSeason("easter", Season.easter, easterDuration)
+					: Serialized.New<SeasonData>("editorID", "easter", "seasonType", Season.easter, "enabled", usual, "dateType", SeasonDateType.relativToEaster, "offset", -7, "duration", easterDuration),
+				_preview == Season.xmas ? PreviewSeason("xmas", Season.xmas, xmasDuration)
+					: Serialized.New<SeasonData>("editorID", "xmas", "seasonType", Season.xmas, "enabled", usual, "dateType", SeasonDateType.fixDate, "day", 1, "month", 12, "duration", xmasDuration),
 			};
 		}
 
+		/// <summary>
+		/// The ids that are tied to seasons. To look at them outside their season, pass the season
+		/// to Seasons as the preview; the ties themselves stay the same.
+		/// </summary>
 		public static SeasonDependentID[] SeasonDependentIds()
 		{
 			return new SeasonDependentID[]{
@@ -53,6 +71,18 @@
 				Serialized.New<SeasonDependentID>("id", xmasTab, "allowedSeasons", new Season[]{ Season.xmas }),
 				Serialized.New<SeasonDependentID>("id", xmasItem, "allowedSeasons", new Season[]{ Season.xmas }),
 			};
+		}
+
+		/// <summary>
+		/// A season that is running now. It starts today, but never later than the 28th, so that the
+		/// date exists in every month and year; on the 29th to the 31st it is a few days in already.
+		/// </summary>
+		static SeasonData PreviewSeason(string _id, Season _season, int _duration)
+		{
+			System.DateTime today = System.DateTime.Today;
+			int day = System.Math.Min(today.Day, 28);
+			return Serialized.New<SeasonData>("editorID", _id, "seasonType", _season, "enabled", true,
+				"dateType", SeasonDateType.fixDate, "day", day, "month", today.Month, "duration", _duration);
 		}
 
 		static IapItem Item(string _id, int _subCategory, IapType _type, int _coins, int _diamonds, int _packCoins, int _packDiamonds)
